The effect that calls itself chain lightning never forms a chain. Given several end points, it draws every line from the same start point, all at the same moment, so the result looks like a star. Callers should also be able to ask for a real chain: lightning that runs from the start to the first point, on to the second and so forth, with a pause of their choosing between hops. Each target's ball should appear with the bolt that reaches it, and every bolt should stay up as long as today. The effects setting must be respected, and existing calls must look the same.

The header comment opens with "Draws chain lightning", but the loop in ShowMulti calls Show (startPoint, endPoint) for every entry of endPoints. The first argument never changes, so all the lines share one origin. Each ball is placed in the same pass of the loop as its line, so everything also appears together. What the player sees is a fan, and nothing suggests that the lightning jumps from one target to the next.

Take a start of (0,0,0) and targets (100,0,0), (200,50,0) and (300,0,0). Today ShowMulti draws three lines that all begin at (0,0,0), and each is removed 2.5 seconds after it is made. With the new entry point, ShowChain, and a hop delay of 0.2, the lines run (0,0,0) to (100,0,0), then (100,0,0) to (200,50,0), then (200,50,0) to (300,0,0). They appear at 0, 0.2 and 0.4 seconds.

I don't want to alter ShowMulti itself. A fan is a legitimate look for one shot that hits several targets at once, and its callers probably rely on it. A separate public method makes the choice explicit at the call site and leaves the existing loop alone. Show keeps its two-argument public form as well. It forwards to a private overload with a zero delay and the chained flag off, and in that case Start1 skips the new branch and queues destruction at 0 + 2.5 seconds, as now.

For the pause I considered queuing the creation of each line until its turn. That would make a later task load the prefab and look up the parent node, which may have gone by then if the player has left the scene. Creating all the lines up front and hiding the later ones is simpler: the parent is resolved once per line, during the call, and a waiting link only has to switch its own LineRenderer on and place its ball. GlobalTaskQueue already drives the delayed destruction, so using it for the reveal as well keeps one timing mechanism in the class.

Lifetime has to move along with the reveal. If destruction stayed at a flat 2.5 seconds from creation, a link revealed at 0.4 seconds would show for only 2.1 seconds, and with enough hops a link would be destroyed before it ever appeared. Queuing lateDestroy at delay + 2.5f gives each link the full display time: in the example the three lines go away at 2.5, 2.7 and 2.9 seconds. The chain therefore dissolves in the order it was struck, which suits the effect.

The target ball belongs to the moment of impact, so Strike both enables the line and places the ball at EndPoint. The first link has no delay, so Start1 calls Strike directly and the bolt and its ball appear during the call itself. Strike first checks whether the line still exists, because a queued link can outlive its object when the scene is torn down. Without that check it would touch a destroyed renderer. lateDestroy has the same exposure already, and I leave that as it is.

Some inputs need a defined meaning. An empty array plays the sound and shows the start ball but draws no lines, matching what the comment in ShowMulti says for its own empty case. A hop delay of zero shows the whole chain at once. A negative one would otherwise push delay below zero and shorten the 2.5 seconds, so I clamp it with Mathf.Max and treat it as zero. Repeating a point yields a zero-length link, which is harmless, and I see no reason to filter it.

The sound plays once per chain, at the start, just as the header describes for ShowMulti. Playing it per hop would stack copies of the clip when the delay is short, and its name, PlayLightingChain, suggests it is meant to cover the whole effect. When effects are switched off, ShowChain returns before doing anything, so no sound, ball or hidden line is left behind. The header comment needs to describe the second mode, since it currently speaks only of ShowMulti and a single 2.5 second rule.

A test in a play scene should pin the endpoints of each link, since the shared origin is the heart of the matter: link n must start exactly where link n-1 ended. It should also check that the second line is disabled right after the call and enabled, with its ball, once the hop delay has passed, and that each line lasts 2.5 seconds from its reveal. A call to ShowMulti with the same points should still give lines that all start at the start point and are enabled at once. Whether 0.2 seconds feels right on screen is for the caller to tune, so I set no default.

@@ -3,6 +3,8 @@
  * at the start point and at each end point, and draws one line per end point. Each line instance
  * sits at the Water node's local origin, gets its two points set directly on its LineRenderer, and
  * is destroyed 2.5 seconds later via GlobalTaskQueue.
+ * ShowChain links the points instead: each line starts where the previous one ended and appears,
+ * together with the ball at its end, one hop delay after it. Its 2.5 seconds count from then.
  */
 using Demo.Lib;
 using UnityEngine;
@@ -15,6 +17,9 @@
 		public Vector3 StartPoint;
 		public Vector3 EndPoint;
 		private LineRenderer line;
+		// Seconds until the line appears; only links of ShowChain wait.
+		private float delay;
+		private bool chained;
 
 		public ShanDianLian ()
 		{
@@ -38,7 +43,28 @@
 			line = gameObject.GetComponent<LineRenderer>();
 			line.SetPosition(0, StartPoint);
 			line.SetPosition (1, EndPoint);
-			GlobalTaskQueue.AddTask (new GlobalTaskQueue.DelegateTask (lateDestroy), 2.5f);
+			if (chained) {
+				if (delay > 0f) {
+					line.enabled = false;
+					GlobalTaskQueue.AddTask (new GlobalTaskQueue.DelegateTask (Strike), delay);
+				} else {
+					Strike ();
+				}
+			}
+			GlobalTaskQueue.AddTask (new GlobalTaskQueue.DelegateTask (lateDestroy), delay + 2.5f);
+		}
+
+		/// <summary>
+		/// Makes a link of a chain visible and puts the ball at the point it hits.
+		/// </summary>
+		private void Strike ()
+		{
+			// The line may have gone with its scene while it was waiting.
+			if (line == null) {
+				return;
+			}
+			line.enabled = true;
+			ShanDianQiu.ShowShanDianQiu (EndPoint);
 		}
 
 		private void lateDestroy ()
@@ -47,6 +73,11 @@
 		}
 
 		public static void Show (Vector3 startPoint, Vector3 endPoint)
+		{
+			Show (startPoint, endPoint, 0f, false);
+		}
+
+		private static void Show (Vector3 startPoint, Vector3 endPoint, float delay, bool chained)
 		{
 			GameObject temp = (GameObject) (ResManager.getOne ().Load (ResKey.Buyu_FX_ShaDianLian));
 			GameObject instance = GameObject.Instantiate (temp) as GameObject;
@@ -57,6 +88,8 @@
 			ShanDianLian line = instance.GetComponent<ShanDianLian>();
 			line.StartPoint = startPoint;
 			line.EndPoint = endPoint;
+			line.delay = delay;
+			line.chained = chained;
 			line.Start1 ();
 		}
 
@@ -75,5 +108,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the lightning jump from startPoint through the points in array order, waiting
+		/// hopDelay seconds between jumps. Zero or less shows the whole chain at once.
+		/// </summary>
+		public static void ShowChain(Vector3 startPoint, Vector3[] points, float hopDelay){
+			if (! Window_Setting.GetTexiaoSwith ()) {
+				return;
+			}
+			SoundCommon.PlayLightingChain ();
+			ShanDianQiu.ShowShanDianQiu (startPoint);
+			float step = Mathf.Max (0f, hopDelay);
+			float delay = 0f;
+			Vector3 previous = startPoint;
+			foreach (Vector3 point in points) {
+				Show (previous, point, delay, true);
+				previous = point;
+				delay += step;
+			}
+		}
+
 	}
 }
